Picking a contact for To, CC or BCC can leave a broken address list. If the field already holds an address without a closing semicolon, the picked address is glued onto it, so both recipients are lost. A contact that has no e-mail address can add an empty entry, or be reported as already in the list.

Every picked address should end up as its own entry, separated by "; ". A contact without an address should leave the field untouched and show the general contact selection error. Lists that are already well formed must grow exactly as they do now.

Each of the three callbacks adds a picked contact with a plain string append: the address, then "; ". That is only right when the field is empty or already ends in a separator, and nothing in these lines makes sure of that. The code trusts that every earlier entry was written by the same append.

That trust is probably misplaced, since recipient fields of a comment are normally editable by hand, and a reply may well arrive with a recipient already filled in. Someone who types one address has no reason to finish it with a semicolon. Take PublicRecipient holding "a@b" and a picked contact with "c@d". The duplicate check finds only "a@b", so the append runs and the field becomes "a@bc@d; ". That is one address nobody owns, in place of two real ones. Picking the same contact again does not help: "c@d" is still not an entry of its own, so the field becomes "a@bc@d; c@d; ".

The second weakness is in the same append. A successful load says nothing about whether the contact has an address. With Email null and the field at "a@b; ", the comparison never matches, and the field grows to "a@b; ; ". With Email as an empty string the result depends on the field: an empty field becomes "; ", while "a@b; " splits into "a@b" and a blank tail that trims to nothing and so equals the empty address. The user is then told that the mail is already in the list, which is simply untrue.

Both faults come from one cause: the callbacks never establish that what they write is a separate, real entry. I want that rule in one place for the joining part, so I add a small private AppendEMail beside EMailExistsInString. It takes the current list and the new address and returns the new list. All three callbacks assign its result to their own property, so To, CC and BCC cannot drift apart on how entries are joined.

The helper treats a null, empty or blank list as a fresh start and returns the address plus "; ". Otherwise it trims trailing white space, adds a semicolon if the text does not already end in one, and then adds a space, the address and "; ". For "a@b" and "c@d" that gives "a@b; c@d; ". For the well-formed "a@b; " it also gives "a@b; c@d; ", which is exactly what the present append produces, so the ordinary path of picking one contact after another keeps its result.

I considered always putting "; " in front of a non-empty field, but that would turn the normal "a@b; " into "a@b; ; c@d; " and create the very empty entries I want to avoid. Splitting the whole list and joining it again would also work, yet it would rewrite text the user typed in the middle of the field. Looking only at the end is enough, because the end is the only place the new address touches. The spacing there does become uniform: "a@b;" now leads to "a@b; c@d; " instead of "a@b;c@d; ", and a field of nothing but spaces loses them.

The missing address has to be caught before the duplicate check, because that check is what produces the misleading message for an empty string. So the blank test comes first in each callback and the existing condition becomes its else-if. For the message I use TextResources.Error_SelectContact, the general selection error, and post it through Device.BeginInvokeOnMainThread like the neighbouring alert, since the code after the ConfigureAwait(false) load may be off the UI thread. I write nothing to the log here, as the load itself succeeded. Other contacts in the same selection are still processed.

I leave the comparison alone. It splits on ';', trims each part and stays case sensitive, and none of that causes the joining fault. It also settles which separator counts: only the semicolon does. A field typed as "a@b," therefore becomes "a@b,; c@d; ". That is not pretty, but the comma never separated entries for the duplicate check either, and accepting it would be a separate decision about input.

Two comments need care. The one at the top lists which situations raise an alert and describes the append, so it has to mention the contact without an address and the closing of an unfinished entry. The worked example in the To callback stays correct for its own inputs, but I extend it with the unfinished case, because that is the one a later reader would otherwise miss.

Tests should pin the resulting property for each of the three fields: an empty field, "a@b; ", "a@b" and "a@b;" before picking "c@d". The first gives "c@d; " and the other three all give "a@b; c@d; ". A contact whose Email is null, empty or blank should leave the field as it was and raise the selection error, not the already-in-list message. Picking "c@d" twice from a start of "a@b" should add it once and then report the duplicate.

@@ -2,8 +2,9 @@
  * Builds three contact pickers for the To, CC and BCC fields of one ticket comment, all sharing
  * that comment object. Each SelectContext gets the comment, the "SelectRecipient" target and a
  * callback. The callback loads every selected contact from the contact data store and appends its
- * e-mail plus "; " to the matching field. A null selection, an address already in the field, or a
- * failed load raises an alert, and a failed load is also logged.
+ * e-mail plus "; " to the matching field, first closing a last entry that lacks its ";". A null
+ * selection, a contact without an e-mail address, an address already in the field, or a failed
+ * load raises an alert, and a failed load is also logged.
  */
 using Garmedor.Acmp.App.Extensions;
 using Garmedor.Acmp.App.Libs.Interfaces;
@@ -41,11 +42,17 @@
 					// The first tuple element holds the load status; only on success is item read
 					// for its Email.
 					if ( get.Item1.IsSuccessful ) {
-						if ( ! EMailExistsInString ( comment.PublicRecipient, get.item.Email ) )
+						// A contact without an address must be caught before the duplicate check,
+						// which would match an empty address with the blank end of the list.
+						if ( string.IsNullOrWhiteSpace ( get.item.Email ) ) {
+							Device.BeginInvokeOnMainThread ( async () => await userDialogs.AlertAsync ( TextResources.Error_SelectContact ) );
+						}
+						else if ( ! EMailExistsInString ( comment.PublicRecipient, get.item.Email ) )
 						{				
 							// Worked example: an empty field plus "a@b" gives "a@b; ", and then
-							// adding "c@d" gives "a@b; c@d; ".
-							comment.PublicRecipient += $"{get.item.Email}; ";
+							// adding "c@d" gives "a@b; c@d; ". A field holding "a@b" without the
+							// separator gives the same "a@b; c@d; ".
+							comment.PublicRecipient = AppendEMail ( comment.PublicRecipient, get.item.Email );
 						}
 						else {
 							Device.BeginInvokeOnMainThread ( async () => await userDialogs.AlertAsync ( TextResources.MailAlreadyInList ) );
@@ -71,9 +78,12 @@
 					                    .GetItem ( d.Id ).ConfigureAwait ( false );
 
 					if ( get.Item1.IsSuccessful ) {
-						if ( ! EMailExistsInString ( comment.PublicCC, get.item.Email ) )
+						if ( string.IsNullOrWhiteSpace ( get.item.Email ) ) {
+							Device.BeginInvokeOnMainThread ( async () => await userDialogs.AlertAsync ( TextResources.Error_SelectContact ) );
+						}
+						else if ( ! EMailExistsInString ( comment.PublicCC, get.item.Email ) )
 						{				
-							comment.PublicCC += $"{get.item.Email}; ";
+							comment.PublicCC = AppendEMail ( comment.PublicCC, get.item.Email );
 						}
 						else {
 							Device.BeginInvokeOnMainThread ( async () => await userDialogs.AlertAsync ( TextResources.MailAlreadyInList ) );
@@ -98,9 +108,12 @@
 					                    .GetItem ( d.Id ).ConfigureAwait ( false );
 
 					if ( get.Item1.IsSuccessful ) {
-						if ( ! EMailExistsInString ( comment.PublicBCC, get.item.Email ) )
+						if ( string.IsNullOrWhiteSpace ( get.item.Email ) ) {
+							Device.BeginInvokeOnMainThread ( async () => await userDialogs.AlertAsync ( TextResources.Error_SelectContact ) );
+						}
+						else if ( ! EMailExistsInString ( comment.PublicBCC, get.item.Email ) )
 						{				
-							comment.PublicBCC += $"{get.item.Email}; ";
+							comment.PublicBCC = AppendEMail ( comment.PublicBCC, get.item.Email );
 						}
 						else {
 							Device.BeginInvokeOnMainThread ( async () => await userDialogs.AlertAsync ( TextResources.MailAlreadyInList ) );
@@ -113,6 +126,25 @@
 					}
 				}
 			} );
+		}
+
+		/// <summary>
+		/// Returns the list with newMail added at the end as its own entry, followed by "; ". A last
+		/// entry without a closing ';' gets one first; a null or blank list starts anew. Example:
+		/// "a@b", "a@b;" and "a@b; " plus "c@d" all give "a@b; c@d; ".
+		/// </summary>
+		private string AppendEMail ( string mails, string newMail )
+		{
+			if ( string.IsNullOrWhiteSpace ( mails ) ) {
+				return $"{newMail}; ";
+			}
+
+			var list = mails.TrimEnd ();
+			if ( ! list.EndsWith ( ";", StringComparison.Ordinal ) ) {
+				list += ";";
+			}
+
+			return $"{list} {newMail}; ";
 		}
 
 		/// <summary>
